The temperature boxes (set-temperature correction, day, night and depression heating) read a decimal point or comma according to the machine's regional settings. With comma settings, typing 5.5 is taken as 55 and sent to the controller without any warning. Operators should be able to use either separator on any machine and get the value they typed. This should work on Return in all four boxes, and also on leaving the correction, day and night boxes. Once a value is accepted, the box should show it with the machine's own separator. Ranges and messages stay as they are.

The handlers for the correction, day, night and depression temperatures all pass the box text straight to Convert.ToDouble, which uses the current culture. That method also allows thousands separators, and it does not check that they sit in sensible positions. So the separator the machine does not use for decimals is often not refused. It is skipped as a grouping mark, and the digits close up around it.

The night box shows the damage. On a machine with comma settings, an operator types 5.5 and presses Return. The text parses as 55. The first test, at most 199.99, is true, the second, at most -200, is false, and the XOR lets it through. The index becomes 5500 and goes to SetMaskValue with mask 0xFFFF and index 15. The intended value is 550, so the setpoint is ten times too high and no message appears.

Other entries fail more visibly but no more helpfully. On the same machine 21.5 parses as 215. Both range tests are then false, so the XOR is false and the operator is told the number must lie between -199,99 and +199,99, which 21.5 plainly does. The same happens in mirror image on a machine with dot settings when someone types 21,5.

The correction box has the same weakness against its own limits. Suppose the limits are -5 and 5 and the machine uses a comma. An entry of 0.5 is read as 5, which is just inside the maximum, and 500 is written to index 11 instead of 50. The present comment there says that parsing follows the current culture without comma replacement, and the one in the day handler says that the accepted separator depends on regional settings. The behaviour is known, then, but nothing protects the operator from it.

What I want is for comma and dot both to mean the decimal point in these boxes. No legitimate day, night or depression value needs a thousands separator, because the window stops at 199.99. The correction limits come from fields, but they are probably small relative offsets. Giving up grouping by comma or dot therefore costs nothing useful.

One way is to turn commas into dots and parse with the invariant culture. That gives the right number, but the box would still hold whatever the operator typed. Any other code that reads the same box by regional settings would then misread it again. This matters most for the depression box, where I only handle Return here. Its Leave handling probably lives in another part of the form and probably parses by the current culture, which still has to be checked.

So I go the other way round and convert both separators to the one the machine uses, then keep the existing current-culture conversion. A small helper, WithLocalDecimalSeparator, first maps commas to dots and then dots to NumberDecimalSeparator. The order is safe for either common setting, and a culture with some third separator still accepts its own character, because the helper leaves that character alone.

After a successful write, the handler stores the converted text in lastvalue and puts it back into the box. With comma settings the 5.5 above becomes "5,5", parses as 5.5, writes 550 to index 15, and the box then shows 5,5. If a second handler reads that box by regional settings, it also gets 5.5. An operator who leaves the depression box without pressing Return does not benefit from this, and I keep that limit explicit in the request.

It would be shorter to overwrite the box before the range check and leave everything below it alone. I prefer a local text variable, because the message box opens before the box is reset. With the local variable, a refused entry stays on screen exactly as typed while the message is up, which is how refusals look today. The refusal paths still reset the box from lastvalue.

With the text in a local variable, I also parse it once into a double called value and use that for both comparisons and the scaling. The comparisons themselves stay exactly as they are: at most 199.99 XOR at most -200 for the three heating boxes, and at most the maximum XOR below the minimum for the correction. So -200 is still refused, 199.99 is still accepted, and both correction limits remain inclusive.

The limits valueminreltempcorr and valuemaxreltempcorr keep their plain Convert.ToDouble calls. They are not operator input, and I do not know from here how they are formatted, so I have no reason to reinterpret them. If one cannot be converted, the exception still ends in the existing catch.

A few odd entries do change their outcome. Text with two separators, such as 0.012,5 on a comma machine, is accepted today as 12.5; it now becomes 0,012,5, fails to parse and is refused. An entry of 1.234 on that machine is 1234 today and is refused for a heating box, while it now means 1.234 and writes 123. I consider both correct under the new meaning. An entry that already uses the machine's separator converts to itself, so it gives the same index as before and the box text does not change.

Writing to the box can raise TextChanged, but the refusal paths already assign Text in the same handlers, so this is not a new kind of event for the form. When the converted text equals what is there, the text box has nothing to update. The assignment sits with the lastvalue update, before the monitor is released, so the two stay in step. The comments describing culture-dependent input have to be reworded, since they would otherwise contradict the code.

A test should set the thread's current culture to one with a comma and then to one with a dot, and enter both 5.5 and 5,5 in the night box under each. All four cases should pass 550 to index 15 and leave the box and lastvalue in the culture's own form. The same pairs belong on the day box with index 14, the depression box on Return with index 16, and the correction box with index 11 and limits of -10 and 10. I would add -200, 200 and 0.012,5 as refusals, checking that the box returns to lastvalue and nothing is written.

@@ -494,6 +494,16 @@
         }
 
         //--------------------------------------
+        private static string WithLocalDecimalSeparator(string text)
+        {
+            // Comma and dot both count as the decimal separator and are replaced by the one of the
+            // current culture. Otherwise Convert.ToDouble would skip the foreign one as a
+            // thousands separator and read "5.5" as 55 on a machine with comma settings.
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return text.Replace(",", ".").Replace(".", separator);
+        }
+
+        //--------------------------------------
         private void Tb_Temperature_SetTempCorrection_Enter(object sender, EventArgs e)
         {
             // This stores the text on focus for the temperature-correction handlers.
@@ -510,20 +520,25 @@
                     // The limits come from valueminreltempcorr and valuemaxreltempcorr. "<= max"
                     // XOR "< min" accepts min <= x <= max when min is not above max. With min -5
                     // and max 5, both 5 and -5 give true ^ false; -6 gives true ^ true = false; 6
-                    // gives false ^ false = false. The text uses current-culture parsing without
-                    // comma replacement, and a limit that fails to convert also leads to the
+                    // gives false ^ false = false. The text may use comma or dot; the limits are
+                    // converted as they are, and one that fails to convert also leads to the
                     // catch.
-                    if ((Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) <= Convert.ToDouble(valuemaxreltempcorr)) ^
-                        (Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) < Convert.ToDouble(valueminreltempcorr)))
+                    string text = WithLocalDecimalSeparator(Tb_Temperature_SetTempCorrection.Text);
+                    double value = Convert.ToDouble(text);
+                    if ((value <= Convert.ToDouble(valuemaxreltempcorr)) ^
+                        (value < Convert.ToDouble(valueminreltempcorr)))
                     {
                         System.Threading.Monitor.Enter(this);
 
                         // Scaling by 100 works as for the sensor correction: 2.5 gives 250 and
                         // -1.25 gives -125, written as a full word to index 11.
-                        Int64 index = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text)) * 100);
+                        Int64 index = Convert.ToInt64(value * 100);
                         SetMaskValue(0xFFFF, index, 11);
 
-                        lastvalue = Tb_Temperature_SetTempCorrection.Text;
+                        // The box shows the applied text with the separator of the current
+                        // culture. A refused entry stays as typed until the message is closed.
+                        lastvalue = text;
+                        Tb_Temperature_SetTempCorrection.Text = text;
 
                         System.Threading.Monitor.Exit(this);
                     }
@@ -553,17 +568,20 @@
         {
             try
             {
-                // Leave uses the same inclusive min..max window as Return.
-                if ((Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) <= Convert.ToDouble(valuemaxreltempcorr)) ^
-                    (Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) < Convert.ToDouble(valueminreltempcorr)))
+                // Leave uses the same inclusive min..max window and separator handling as Return.
+                string text = WithLocalDecimalSeparator(Tb_Temperature_SetTempCorrection.Text);
+                double value = Convert.ToDouble(text);
+                if ((value <= Convert.ToDouble(valuemaxreltempcorr)) ^
+                    (value < Convert.ToDouble(valueminreltempcorr)))
                 {
                     System.Threading.Monitor.Enter(this);
 
-                    Int64 index = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text)) * 100);
+                    Int64 index = Convert.ToInt64(value * 100);
                     // This is the same full-word write to index 11 as on Return.
                     SetMaskValue(0xFFFF, index, 11);
 
-                    lastvalue = Tb_Temperature_SetTempCorrection.Text;
+                    lastvalue = text;
+                    Tb_Temperature_SetTempCorrection.Text = text;
 
                     System.Threading.Monitor.Exit(this);
                 }
@@ -598,19 +616,22 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // The window is -200 < x <= 199.99, as for the sensor correction. Here,
-                    // however, the text is parsed with the current culture, so which decimal
-                    // separator is accepted depends on the machine's regional settings.
-                    if ((Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= 199.99) ^
-                        (Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= -200))
+                    // The window is -200 < x <= 199.99, as for the sensor correction. Comma and
+                    // dot are both accepted as decimal separator, whatever the machine's regional
+                    // settings.
+                    string text = WithLocalDecimalSeparator(Tb_Temperature_SetDayHeatingTemp.Text);
+                    double value = Convert.ToDouble(text);
+                    if ((value <= 199.99) ^
+                        (value <= -200))
                     {
                         System.Threading.Monitor.Enter(this);
 
-                        Int64 index = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text)) * 100);
+                        Int64 index = Convert.ToInt64(value * 100);
                         // 21.5 becomes 2150 and is written as a full word to index 14.
                         SetMaskValue(0xFFFF, index, 14);
 
-                        lastvalue = Tb_Temperature_SetDayHeatingTemp.Text;
+                        lastvalue = text;
+                        Tb_Temperature_SetDayHeatingTemp.Text = text;
 
                         System.Threading.Monitor.Exit(this);
                     }
@@ -635,18 +656,21 @@
         {
             try
             {
-                // Leave uses the same window and current-culture parsing as Return.
-                if ((Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= 199.99) ^
-                    (Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= -200))
+                // Leave uses the same window and separator handling as Return.
+                string text = WithLocalDecimalSeparator(Tb_Temperature_SetDayHeatingTemp.Text);
+                double value = Convert.ToDouble(text);
+                if ((value <= 199.99) ^
+                    (value <= -200))
                 {
                     System.Threading.Monitor.Enter(this);
 
-                    Int64 index = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text)) * 100);
+                    Int64 index = Convert.ToInt64(value * 100);
                     // This is the same write to index 14. A value confirmed with Return is sent
                     // again here.
                     SetMaskValue(0xFFFF, index, 14);
 
-                    lastvalue = Tb_Temperature_SetDayHeatingTemp.Text;
+                    lastvalue = text;
+                    Tb_Temperature_SetDayHeatingTemp.Text = text;
 
                     System.Threading.Monitor.Exit(this);
                 }
@@ -679,18 +703,21 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // The window is -200 < x <= 199.99 by XOR, parsed with the current culture:
+                    // The window is -200 < x <= 199.99 by XOR, with comma or dot as separator:
                     // -200 is refused and 199.99 is accepted.
-                    if ((Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= 199.99) ^
-                        (Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= -200))
+                    string text = WithLocalDecimalSeparator(Tb_Temperature_SetNightHeatingTemp.Text);
+                    double value = Convert.ToDouble(text);
+                    if ((value <= 199.99) ^
+                        (value <= -200))
                     {
                         System.Threading.Monitor.Enter(this);
 
-                        Int64 index = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text)) * 100);
+                        Int64 index = Convert.ToInt64(value * 100);
                         // 18 becomes 1800 and is written as a full word to index 15.
                         SetMaskValue(0xFFFF, index, 15);
 
-                        lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
+                        lastvalue = text;
+                        Tb_Temperature_SetNightHeatingTemp.Text = text;
 
                         System.Threading.Monitor.Exit(this);
                     }
@@ -715,17 +742,20 @@
         {
             try
             {
-                // Leave uses the same window as the Return path.
-                if ((Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= 199.99) ^
-                    (Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= -200))
+                // Leave uses the same window and separator handling as the Return path.
+                string text = WithLocalDecimalSeparator(Tb_Temperature_SetNightHeatingTemp.Text);
+                double value = Convert.ToDouble(text);
+                if ((value <= 199.99) ^
+                    (value <= -200))
                 {
                     System.Threading.Monitor.Enter(this);
 
-                    Int64 index = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text)) * 100);
+                    Int64 index = Convert.ToInt64(value * 100);
                     // This is the same write to index 15 as on Return.
                     SetMaskValue(0xFFFF, index, 15);
 
-                    lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
+                    lastvalue = text;
+                    Tb_Temperature_SetNightHeatingTemp.Text = text;
 
                     System.Threading.Monitor.Exit(this);
                 }
@@ -758,18 +788,23 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // The window is -200 < x <= 199.99 by XOR, parsed with the current culture as
+                    // The window is -200 < x <= 199.99 by XOR, with comma or dot as separator as
                     // for the day and night temperatures.
-                    if ((Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= 199.99) ^
-                        (Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= -200))
+                    string text = WithLocalDecimalSeparator(Tb_Temperature_SetDepressionHeatingTemp.Text);
+                    double value = Convert.ToDouble(text);
+                    if ((value <= 199.99) ^
+                        (value <= -200))
                     {
                         System.Threading.Monitor.Enter(this);
 
-                        Int64 index = Convert.ToInt64((Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text)) * 100);
+                        Int64 index = Convert.ToInt64(value * 100);
                         // 5.5 becomes 550 and is written as a full word to index 16.
                         SetMaskValue(0xFFFF, index, 16);
 
-                        lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
+                        // With the local separator in the box, a later current-culture parse of
+                        // the same text gives the same value.
+                        lastvalue = text;
+                        Tb_Temperature_SetDepressionHeatingTemp.Text = text;
 
                         System.Threading.Monitor.Exit(this);
                     }
